Writing a style record happens in one long method that works out the record size, builds the 32-bit flag word and fills the byte array. The flag word is the hard part: one scratch variable is reused for four different settings and cleared by hand between them, and the bit positions are spread over the whole method, with the border setting handled differently from the rest. Please separate these jobs so that the flag layout can be read and checked in one place and one setting cannot leak into another. The bytes written must stay exactly as they are.

WriteRecord does three jobs in one body. It sums a length and allocates iwr, it translates a series of settings into a flag word, and it copies everything into the array. The jobs share very little: the length is finished once the array is allocated, and the flag word needs nothing from the size sum. Yet all their locals live in one scope, so a reader has to carry all of them to the end.

The flag word is where this hurts most. A single local, value, holds the category code, then the border bits, then the fill code, then the value kind code. Each switch only assigns it for the cases it lists, so correctness depends on value = 0U standing before every new switch. Nothing enforces that, and someone who adds a fifth setting has to remember it.

The damage from a forgotten reset is easy to work out. Border kind 0 leaves value at 32. If the reset before the fill switch were missing and the fill kind were one the switch does not list, 32 shifted left by 10 would put 32768 into the word. That is bit 15, which the layout comment does not assign to anything. The present code does reset correctly, so this is a fragility and not a live fault, but it is exactly the kind of mistake this shape invites.

The second awkwardness is that positions are decided in different ways. The fill code is a small number shifted by 10 and the value kind is a small number shifted by 20, while the border switch produces 32 and 16, which already sit at bits 4 and 5. To check the layout comment against the code, I have to read the switch cases for one setting and the shift after the switch for the others.

I want the word composed in one short method, ComposeFlags, which reads from top to bottom in bit order. Each multi-valued setting gets a small static method that takes the enum value and returns only its code: EncodeCategory, EncodeBorder, EncodeFill and EncodeValueKind. Each has its own value that starts at 0, so an unlisted kind gives 0 by construction and no earlier setting can reach it.

For the border I change the codes to 2 and 1 and let ComposeFlags shift them by 4. Kind 0 gives 2 shifted by 4, which is 32, and kind 2 gives 1 shifted by 4, which is 16, the same bits as today. That makes the rule uniform: an encoder knows codes, ComposeFlags knows positions. The comment above the border switch quotes 32 and 16, so it has to be reworded along with the codes.

The size sum becomes MeasureRecord, and WriteRecord is left with fetching, allocating and writing. I pass the two byte arrays into MeasureRecord instead of letting it call atul and atum itself. Today each array is fetched once and the same reference is both measured and copied. If the measuring method fetched its own, and an accessor built a fresh array on every call, the allocation could be based on a different array from the one written.

Passing them in means atul and atum are called before the box count and the strings are read, where today they come after the strings. These are probably plain accessors with no effect on each other, so the order should not matter, but it is worth a glance at CellDataSource to confirm. The allocation still comes before the flag word is built, as it does now.

I considered a table or dictionary from enum value to code instead of the switches. It would be shorter, but it needs a decision for missing keys, and the switches already say what happens there: the code stays 0. Keeping the case labels as they are also makes it simple to see that no mapping has moved. Another option is a bit-field helper with offset and width for each setting, but that is more machinery than one 32-bit word deserves.

Taking the example in the layout comment, category code 3, border kind 2, atue true, atuc true, fill htxg and the rest off, the present code ORs 3, 16, 256 and 2048 and gets 2323. In the new form EncodeCategory returns 3, EncodeBorder returns 1 and becomes 16, atue adds 256, atuc adds nothing because it is true, and EncodeFill returns 2 and becomes 2048. The result is 2323 again.

A second input exercises the other side: category code 7, border kind 0, atue false, atuc false, fill code 2, atub true, atud false and value kind code 3. Today that is 7, 32, 512, 2048, 262144 and 3145728, which makes 3410471. With the new methods the border contributes 2 shifted by 4, the value kind contributes 3 shifted by 20, and the sum is the same 3410471.

Two oddities have to survive untouched because they are part of the stored form. Bit 9 is set when atuc is false, the reverse of the other booleans, and htxo and htww share code 0, so the word cannot distinguish them. Both look like slips to a newcomer, so each keeps its comment, the first in ComposeFlags and the second on EncodeValueKind. The word also goes through BitConverter as before, in the platform's byte order.

For callers nothing moves. The program creates a StyleRecordWriter without arguments and calls WriteRecord with a single source, and that method keeps its name, access and parameter. All the new methods are private and static, so they cannot touch iwr, and only WriteRecord allocates the array and writes into it. The summary at the top of the class describes WriteRecord as doing the summing itself, so it needs to describe the new split.

A test should compare whole byte arrays before and after for a handful of sources, since that is the promise being made. The useful ones are the two flag inputs above, one source for each border kind, a border kind outside 0 to 2 together with a high category code, and a fill kind the switch does not list following border kind 0. For the size, the example in the comment is a good fixed point: 2 boxes, strings of 3 and 0 characters with two nulls, a 10-byte array and a null buffer must still give 88 bytes.

@@ -1,9 +1,10 @@
 /*
  * Serialises a CellDataSource into one byte array held in the inherited iwr field. WriteRecord
- * first sums the record size from the box count, four optional strings and two optional byte
- * arrays, and allocates iwr once. It then writes a 32-bit flag word at offset 0, the boxes from
- * offset 4, the strings, and the two arrays. The size sum and the write offsets must stay in step,
- * since every write lands in that fixed-size array.
+ * allocates iwr once, at the size MeasureRecord sums from the box count, four optional strings and
+ * two optional byte arrays. It then writes the 32-bit flag word from ComposeFlags at offset 0, the
+ * boxes from offset 4, the strings, and the two arrays. Each Encode method turns one setting into
+ * a small code, and ComposeFlags alone decides which bits that code occupies. MeasureRecord and
+ * the write offsets must stay in step, since every write lands in that fixed-size array.
  */
 using System;
 
@@ -14,7 +15,9 @@
         this.iws = 64;
     }
 
-    internal void WriteRecord(CellDataSource source)
+    // Returns the size of the whole record in bytes. The two arrays are passed in so that the ones
+    // measured here are the same ones WriteRecord copies.
+    private static int MeasureRecord(CellDataSource source, byte[] array, byte[] buffer)
     {
         // The base is 24 bytes plus 16 per box. Example: 2 boxes, strings of 3 and 0 characters
         // with two nulls, a 10-byte array and a null buffer give 20+32+4+6+0+18+8 = 88 bytes.
@@ -28,96 +31,118 @@
             length += source.attx().Length * 2;
         if (source.attv() != null)
             length += source.attv().Length * 2;
-        byte[] array = source.atul();
         // Each byte array takes a 4-byte length, its data and 4 more bytes. A null one still
         // reserves 8 bytes so that later positions do not shift.
         if (array != null)
             length += array.Length + 4 + 4;
         else
             length += 8;
-        byte[] buffer = source.atum();
         if (buffer != null)
             length += buffer.Length + 4 + 4;
         else
             length += 8;
-        this.iwr = new byte[length];
+        return length;
+    }
+
+    // Builds the flag word stored at offset 0. Every bit position is chosen here.
+    private static uint ComposeFlags(CellDataSource source)
+    {
         // The flag layout is bits 0-2 category, bits 4-5 border kind, bits 8 and 9, bits 10-11
         // fill kind, bits 18 and 19, and bits 20-22 value kind. Example: category code 3, border
         // kind 2, atue true, atuc true, fill htxg and the rest off give 3|16|256|2048 = 2323.
-        uint flags = 0U;
-        uint value = 0U;
-        // A category not listed leaves the low bits 0, the same as htwq.
-        switch (source.attu())
-        {
-            case CellCategory.htwq:
-                value = 0U;
-                break;
-            case CellCategory.htwr:
-                value = 1U;
-                break;
-            case CellCategory.htws:
-                value = 2U;
-                break;
-            case CellCategory.htwt:
-                value = 3U;
-                break;
-            case CellCategory.htzw:
-                value = 4U;
-                break;
-            case CellCategory.htxm:
-                value = 5U;
-                break;
-            case CellCategory.htys:
-                value = 6U;
-                break;
-            case CellCategory.htzi:
-                value = 7U;
-                break;
-        }
-        flags |= value;
-        value = 0U;
-        BorderKind borderKind = source.attt();
-        // Kind 0 maps to 32 and kind 2 to 16, so bits 4 and 5 are never both set.
-        switch ((int) borderKind)
-        {
-            case 0:
-                value = 32U;
-                break;
-            case 1:
-                value = 0U;
-                break;
-            case 2:
-                value = 16U;
-                break;
-        }
-        flags |= value;
+        uint flags = EncodeCategory(source.attu());
+        flags |= EncodeBorder(source.attt()) << 4;
         if (source.atue())
             flags |= 256U;
         // Bit 9 is set when atuc is false, the reverse of the other boolean flags.
         if (!source.atuc())
             flags |= 512U;
-        value = 0U;
-        switch (source.atuk())
-        {
-            case FillKind4.htxd:
-                value = 0U;
-                break;
-            case FillKind4.htxf:
-                value = 1U;
-                break;
-            case FillKind4.htxg:
-                value = 2U;
-                break;
-        }
-        // The fill code occupies bits 10-11, and unlisted kinds give 0 like htxd.
-        flags |= value << 10;
+        flags |= EncodeFill(source.atuk()) << 10;
         if (source.atub())
             flags |= 262144U;
         if (source.atud())
             flags |= 524288U;
-        value = 0U;
-        // htxo and htww both map to 0, so the written flags cannot tell them apart.
-        switch (source.atts())
+        flags |= EncodeValueKind(source.atts()) << 20;
+        return flags;
+    }
+
+    // A category not listed gives 0, the same as htwq.
+    private static uint EncodeCategory(CellCategory category)
+    {
+        uint value = 0U;
+        switch (category)
+        {
+            case CellCategory.htwq:
+                value = 0U;
+                break;
+            case CellCategory.htwr:
+                value = 1U;
+                break;
+            case CellCategory.htws:
+                value = 2U;
+                break;
+            case CellCategory.htwt:
+                value = 3U;
+                break;
+            case CellCategory.htzw:
+                value = 4U;
+                break;
+            case CellCategory.htxm:
+                value = 5U;
+                break;
+            case CellCategory.htys:
+                value = 6U;
+                break;
+            case CellCategory.htzi:
+                value = 7U;
+                break;
+        }
+        return value;
+    }
+
+    // Kind 0 maps to 2 and kind 2 to 1, so the two border bits are never both set.
+    private static uint EncodeBorder(BorderKind borderKind)
+    {
+        uint value = 0U;
+        switch ((int) borderKind)
+        {
+            case 0:
+                value = 2U;
+                break;
+            case 1:
+                value = 0U;
+                break;
+            case 2:
+                value = 1U;
+                break;
+        }
+        return value;
+    }
+
+    // A fill kind not listed gives 0, the same as htxd.
+    private static uint EncodeFill(FillKind4 fillKind)
+    {
+        uint value = 0U;
+        switch (fillKind)
+        {
+            case FillKind4.htxd:
+                value = 0U;
+                break;
+            case FillKind4.htxf:
+                value = 1U;
+                break;
+            case FillKind4.htxg:
+                value = 2U;
+                break;
+        }
+        return value;
+    }
+
+    // htxo and htww both map to 0, so the written flags cannot tell them apart.
+    private static uint EncodeValueKind(ValueKind8 valueKind)
+    {
+        uint value = 0U;
+        switch (valueKind)
         {
             case ValueKind8.htxo:
                 value = 0U;
@@ -147,9 +172,16 @@
                 value = 3U;
                 break;
         }
-        flags |= value << 20;
+        return value;
+    }
+
+    internal void WriteRecord(CellDataSource source)
+    {
+        byte[] array = source.atul();
+        byte[] buffer = source.atum();
+        this.iwr = new byte[MeasureRecord(source, array, buffer)];
         // BitConverter writes the flag word in the platform's byte order.
-        Array.Copy(BitConverter.GetBytes(flags), 0, this.iwr, 0, 4);
+        Array.Copy(BitConverter.GetBytes(ComposeFlags(source)), 0, this.iwr, 0, 4);
         BinaryCodec.WriteBoxes(source.atuh(), this.iwr, 4);
         // Strings start after the flag word, the boxes and 4 further bytes that this method does
         // not write.
